Unpacking an action report only works when every entry's type can be found from its bare full name, as written by Pack. Instruction types that live in another assembly, or that have been renamed since a report was saved, make Unpack fail with "Can't get instruction type …", so such reports cannot be read back at all. We need a way for the program to declare which instruction types may appear, including an older name that should now map to a current type. Reports whose types are already found today must unpack exactly as before.

Pack writes each entry as the type's FullName followed by the entry's own data, and Unpack turns that name back into a type with Type.GetType(typeName). A name that is not assembly-qualified is only looked up in the calling assembly and in the core library. So an IReportInstruction implementation that sits anywhere else, such as a plugin or a separate gameplay assembly, is written correctly by Pack but can never be found again by Unpack. The same happens when a type is renamed or moved to another namespace: older saved reports still carry the old name, and nothing can map it onto the new type.

When the lookup fails, Unpack throws "Can't get instruction type " plus the name. The catch block logs that message and rethrows, so the whole report is lost. RoundContenderReport builds a RoundContenderActionReport(-1) and calls Unpack on it for every stored action report, which means one unresolvable entry brings down the whole round report.

I want a small, explicit registry that the program fills in at startup. One overload of RegisterInstructionType takes just a Type and registers it under its own FullName, which matches what Pack writes. A second overload takes a name and a Type, so an old or foreign name can be pointed at a current type. Unpack then asks a private ResolveInstructionType helper for the type instead of calling Type.GetType directly.

The order of lookup matters for compatibility. The helper tries Type.GetType first and only falls back to the registry when that returns null. Any report that unpacks today therefore resolves to exactly the same type as before, and the registry can only turn today's failures into successes. I thought about consulting the registry first so that a registration could override a type the runtime finds. That would let registration silently change how existing data is read, and nothing asks for that, so I am not doing it.

I also thought about scanning every assembly in the current AppDomain for a matching full name. That looks convenient, but it is implicit, it depends on which assemblies happen to be loaded at that moment, and it cannot handle renamed types at all. An explicit registry covers both the foreign-assembly case and the rename case, and it keeps the set of types that may be created without a constructor under the program's control.

Registration validates its input. A null type raises ArgumentNullException("type"). A null or empty name raises ArgumentException. A type that is not assignable to IReportInstruction, or that is abstract or an interface, is rejected up front. Without that check, GetUninitializedObject would fail later or yield an object that the as cast turns into null. Registering the same name twice keeps the latest type, which allows a remap to be replaced.

The dictionary is static and may be filled from startup code while reports are being unpacked elsewhere. Both the writes and the TryGetValue in the helper therefore take a lock on the dictionary. If the name is found nowhere, the helper returns null and Unpack throws its existing "Can't get instruction type " message, so the failure text and the logging stay the same. The header comment gets a sentence about the fallback lookup.

Here is an example. Suppose a report holds one entry whose name is "Mods.ExtraInstruction", and that type lives in a separate assembly. At present Type.GetType returns null, Unpack logs and throws "Can't get instruction type Mods.ExtraInstruction", and the report is unreadable. After RegisterInstructionType(typeof(ExtraInstruction)) is called, Type.GetType still returns null, the registry lookup returns the type, an uninitialized instance is created and its Unpack reads the entry's data, and the entry is appended.

A second example covers a rename. An entry saved as "Cyrotor.OldInstruction" is now read as a NewInstruction once RegisterInstructionType("Cyrotor.OldInstruction", typeof(NewInstruction)) has been called. Pack still writes NewInstruction's FullName, so the stored format does not change.

Tests should pin down four things. A type found by Type.GetType is unaffected even when a different type is registered under the same name. A foreign or aliased name unpacks once it is registered and still fails with the old message when it is not. Registering a non-instruction type, an abstract type or an empty name throws. A round trip through Pack and Unpack of a registered type preserves both the ActionID and the order of the entries.

@@ -2,7 +2,9 @@
  * Collects the report entries produced by one contender action in a round, identified by an action
  * ID. ReportInstruction appends entries in order. Pack writes the ID, the count and then each
  * entry as its type's full name and its own packed data. Unpack reads that layout back, creating
- * each entry by type name without running its constructor.
+ * each entry by type name without running its constructor. A name the runtime cannot resolve on
+ * its own is looked up among the types registered through RegisterInstructionType, which also
+ * lets an older or foreign type name be mapped onto a current instruction type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 public class RoundContenderActionReport
 {
+	private static readonly Dictionary<string, Type> registeredInstructionTypes = new Dictionary<string, Type>();
+
 	private readonly List<IReportInstruction> instructions = new List<IReportInstruction>();
 
 	public int ActionID { get; private set; }
@@ -29,6 +33,35 @@
 	public RoundContenderActionReport(int actionID)
 	{
 		this.ActionID = actionID;
+	}
+
+	public static void RegisterInstructionType(Type type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		RoundContenderActionReport.RegisterInstructionType(type.FullName, type);
+	}
+
+	public static void RegisterInstructionType(string typeName, Type type)
+	{
+		if (string.IsNullOrEmpty(typeName))
+		{
+			throw new ArgumentException("Type name can't be null or empty.", "typeName");
+		}
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		if (!typeof(IReportInstruction).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+		{
+			throw new ArgumentException("Type " + type.FullName + " is not a concrete report instruction type.", "type");
+		}
+		lock (RoundContenderActionReport.registeredInstructionTypes)
+		{
+			RoundContenderActionReport.registeredInstructionTypes[typeName] = type;
+		}
 	}
 
 	public void ReportInstruction(IReportInstruction reportInstruction)
@@ -84,7 +117,7 @@
 			IReportInstruction reportInstruction = null;
 			try
 			{
-				Type type = Type.GetType(typeName);
+				Type type = RoundContenderActionReport.ResolveInstructionType(typeName);
 				if (type == null)
 				{
 					throw new Exception("Can't get instruction type " + typeName);
@@ -104,4 +137,20 @@
 			}
 		}
 	}
+
+	private static Type ResolveInstructionType(string typeName)
+	{
+		// The runtime lookup comes first so that names it already resolves keep their type; the
+		// registry only covers names it cannot find.
+		Type type = Type.GetType(typeName);
+		if (type != null)
+		{
+			return type;
+		}
+		lock (RoundContenderActionReport.registeredInstructionTypes)
+		{
+			RoundContenderActionReport.registeredInstructionTypes.TryGetValue(typeName, out type);
+		}
+		return type;
+	}
 }
